The 更新日 cell in a basic-unit-price memo is accepted only when the machine's regional settings can read the text. Dates as people write them in these memos, such as 20230401, 令和5年4月1日 or R5.4.1, can therefore be refused as invalid, and one refusal stops the load. Accept year-first Western dates, with or without separators, and Japanese era dates from 昭和 onwards, including 元年 and full-width characters, on any machine. Text accepted today must keep its date. Impossible dates, and era dates newly accepted here that fall outside their era, must still give the existing invalid-date error.

The value of 更新日 comes from row 8, column 2 of the sheet, turned into a string and handed to DateTime.TryParse without a format provider. That overload uses the current culture, and the comment beside it says so. Whether a memo loads therefore depends partly on the regional settings of the machine that opens it, not only on what the author typed.

Two kinds of text suffer. Eight plain digits are not a form that DateTime.TryParse recognises, so 20230401 fails everywhere. Era dates are a matter of culture: a Japanese culture probably reads many of them, but an English one has no idea what 令和 means. Both are ordinary ways to write a date in a sheet whose labels are all Japanese.

The cost of a refusal is more than one field. The header comment states that the constructor throws if any data error was recorded, so an unreadable date loses the whole memo. LoadBasicUnitPriceMemoModel builds its array by constructing one BasicUnitPriceMemoExcel per path inside a Select, so an exception from one workbook ends the load of all of them. A date that a person reads at a glance should not do that.

I want to widen what is accepted without touching what already works. So the new TryParseUpdateDate first makes the same DateTime.TryParse call on the same raw text, and returns at once if it succeeds. Any text that parses today keeps exactly the date it gets today, including a genuine date cell whose string form follows the current culture. Only text that would have been reported as invalid reaches the new steps.

The obvious alternative is to replace the call with one fixed to the ja-JP culture. I reject it because it changes the reading of text that another culture accepts now, and it still leaves the eight-digit form failing. It also makes the era names depend on the culture data of the runtime, and older installations may not know 令和. A short explicit list of forms is easier to reason about and gives the same answer on every machine.

For Western dates I use DateTime.TryParseExact with five formats and the invariant culture: yyyyMMdd, yyyy年M月d日, and year, month and day separated by slashes, hyphens or dots. All of them put a four-digit year first, so there is no day-or-month ambiguity. I deliberately leave out forms such as 04/01/2023, because choosing an order for those would be guessing on the author's behalf.

For era dates a regular expression picks out the era, the year, the month and the day. It takes either the full 年月日 form or a form with one separator used twice, so R5.4.1 matches and R5.4/1 does not. The year may be 元, which counts as 1. The era is looked up in a small table holding its name, its letter and its first and last days, and the Western year is the year of the first day plus the era year minus one.

The table starts at 昭和. The value is the date on which a memo was updated, and I see little sense in an update date from 大正 or earlier. Adding one would also mean settling on start dates that matter to nobody here. 令和 has no end yet, so its last day is DateTime.MaxValue; when a new era begins, both the table and the alternatives in the pattern need another entry.

Full-width input is common when a Japanese input method is active, so the text is normalised to form KC and trimmed before the new forms are tried. That turns full-width digits, letters, slashes and dots into their ordinary counterparts. The pattern then uses [0-9] rather than \d, which in .NET also matches other decimal digits that int.Parse does not take.

Take 20230401 first. Under the present condition DateTime.TryParse returns false, and 更新日の値が不正です：基本情報 is added to DataErrors. Under the new condition the culture parse fails in the same way, the yyyyMMdd format then matches, and updateDate becomes 1 April 2023 with no error added.

Take 令和5年4月1日 on a machine set to English (United States). Today it is refused with the same message. With the new code no Western format fits, the pattern yields era 令和, year 5, month 4 and day 1, and 2019 plus 5 minus 1 gives 2023, so the result is again 1 April 2023. Ｒ５．４．１ in full-width characters normalises to R5.4.1 and ends at the same date.

Bad dates must not slip through. The era branch checks the month against 1 to 12 and the day against DateTime.DaysInMonth before it constructs anything, so 令和5年2月30日 returns false rather than throwing. It also compares the result with the era's first and last days, so 令和元年4月30日 is refused by this branch, and year 0 falls before the first day. If the current culture is more lenient about era limits, its answer still stands, because that is what such a machine already does and I do not want to take it away.

The caller-facing surface stays as it is. The constructor keeps its two parameters, the empty-cell check and its message are left alone, and text that no form recognises still produces the same invalid-value message. What a caller notices is that some memos which used to throw now load. The comment about DateTime.Now has to name the new method instead of TryParse, and it remains true because the out parameter is assigned on every path. The constructor's documentation and the header comment should state the accepted forms.

Tests should set the current culture explicitly, since that is where the behaviour varied. Under en-US I would pin 20230401, 令和5年4月1日, R5.4.1 and a full-width variant to 1 April 2023, and 平成元年1月8日 to 8 January 1989. I would also check that 20230230, 令和5年2月30日 and 令和元年4月30日 give the invalid-value error there. One ambiguous text such as 04/01/2023, read under both en-US and en-GB, should show that the culture still decides first.

@@ -4,6 +4,8 @@
  * the file and version. This constructor then checks the labels on the 基本情報 and バージョン sheets,
  * reads the value column of 基本情報, and throws if any format or data error was recorded. DisplayCode
  * and Code read through BasicInformation, which is set only when reading found no data errors.
+ * The update date may be any text the current culture parses, a year-first Western date, or a
+ * Japanese era date from 昭和 onwards.
  */
 using ClosedXML.Excel;
 using Privizo.Elements;
@@ -11,13 +13,46 @@
 using Privizo.MasterMaintenance.Excels.Bases;
 using Privizo.MasterMaintenance.ExcelVersions;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Privizo.MasterMaintenance.Excels.BasicUnitPriceMemo
 {
     public sealed class BasicUnitPriceMemoExcel : BaseExcel, IIndividualBasicUnitPriceExcel
     {
         /// <summary>
+        /// 更新日として受け付ける西暦の表記
+        /// </summary>
+        private static readonly string[] WesternDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d",
+        };
+
+        /// <summary>
+        /// 更新日として受け付ける和暦の表記（例：令和5年4月1日、R5.4.1）
+        /// </summary>
+        private static readonly Regex JapaneseDatePattern = new Regex(
+            @"^(?<era>昭和|平成|令和|[SHR])(?<year>元|[0-9]{1,2})" +
+            @"(?:年(?<month>[0-9]{1,2})月(?<day>[0-9]{1,2})日" +
+            @"|(?<sep>[./-])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2}))$");
+
+        /// <summary>
+        /// 元号の一覧（JapaneseDatePatternの元号と一致させること）
+        /// </summary>
+        private static readonly JapaneseEra[] JapaneseEras =
+        {
+            new JapaneseEra("昭和", "S", new DateTime(1926, 12, 25), new DateTime(1989, 1, 7)),
+            new JapaneseEra("平成", "H", new DateTime(1989, 1, 8), new DateTime(2019, 4, 30)),
+            new JapaneseEra("令和", "R", new DateTime(2019, 5, 1), DateTime.MaxValue),
+        };
+
+        /// <summary>
         /// 基本情報
         /// </summary>
         public BasicInformationEntity BasicInformation { get; private set; }
@@ -37,6 +72,10 @@
         /// </summary>
         /// <param name="excelFilePath"></param>
         /// <param name="excelVersion"></param>
+        /// <remarks>
+        /// 更新日は、現在のカルチャで解釈できる表記のほか、年を先頭とする西暦（例：20230401）と
+        /// 昭和以降の和暦（例：令和5年4月1日、R5.4.1）を受け付ける。
+        /// </remarks>
         public BasicUnitPriceMemoExcel(FilePathElement excelFilePath, BasicUnitPriceMemoExcelVersion excelVersion) : base(excelFilePath, excelVersion)
         {
             using (var workbook = new XLWorkbook(ExcelFilePath.Value))
@@ -131,16 +170,16 @@
                 }
 
                 // DateTime.Now never reaches the entity: an empty cell adds an error and the
-                // method returns, and otherwise TryParse overwrites it.
+                // method returns, and otherwise TryParseUpdateDate overwrites it.
                 DateTime updateDate = DateTime.Now;
                 if (string.IsNullOrEmpty(sheet.Cell(8, 2).Value.ToString()))
                 {
                     DataErrors.Add($"更新日が入力されていません：{sheet.Name}");
                 }
-                else if (!DateTime.TryParse(sheet.Cell(8, 2).Value.ToString(), out updateDate))
-                {
-                    // DateTime.TryParse uses the current culture's formats, so text that does not
-                    // parse under that culture is reported as invalid.
+                else if (!TryParseUpdateDate(sheet.Cell(8, 2).Value.ToString(), out updateDate))
+                {
+                    // Reported only when neither the current culture nor the Western and Japanese
+                    // era forms listed in this class can read the text.
                     DataErrors.Add($"更新日の値が不正です：{sheet.Name}");
                 }
 
@@ -170,6 +209,80 @@
             }
         }
 
+        /// <summary>
+        /// 更新日の文字列を日付に変換する
+        /// </summary>
+        private static bool TryParseUpdateDate(string text, out DateTime updateDate)
+        {
+            // The current culture goes first, so every text it accepts keeps its date.
+            if (DateTime.TryParse(text, out updateDate))
+            {
+                return true;
+            }
+
+            // Form KC turns full-width digits, letters and separators into half-width ones.
+            string normalized = text.Normalize(NormalizationForm.FormKC).Trim();
+
+            return DateTime.TryParseExact(normalized, WesternDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateDate)
+                || TryParseJapaneseDate(normalized, out updateDate);
+        }
+
+        /// <summary>
+        /// 和暦の文字列を日付に変換する
+        /// </summary>
+        private static bool TryParseJapaneseDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+
+            Match match = JapaneseDatePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string eraText = match.Groups["era"].Value;
+            JapaneseEra era = JapaneseEras.First(x => x.Name == eraText || x.Symbol == eraText);
+
+            string yearText = match.Groups["year"].Value;
+            int yearOfEra = yearText == "元" ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture);
+            int year = era.FirstDay.Year + yearOfEra - 1;
+            int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            // 元号の期間外の日付は不正とする
+            var candidate = new DateTime(year, month, day);
+            if (candidate < era.FirstDay || candidate > era.LastDay)
+            {
+                return false;
+            }
+
+            date = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// 元号
+        /// </summary>
+        private sealed class JapaneseEra
+        {
+            public string Name { get; }
+            public string Symbol { get; }
+            public DateTime FirstDay { get; }
+            public DateTime LastDay { get; }
+
+            public JapaneseEra(string name, string symbol, DateTime firstDay, DateTime lastDay)
+            {
+                Name = name;
+                Symbol = symbol;
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+        }
+
         #endregion
     }
 }
